The chart export has a "UTC" column whose text is only the offset of the selected time zone, such as "+03:00". Anyone who needs the actual UTC moment of a bar, or a single timestamp that other tools can read unambiguously, has to combine that offset with a local time by hand. That is tedious and easy to get wrong around clock changes. Please let the export also offer the bar's start as a full UTC date and time, and as a selected-zone timestamp with its offset. Both should be off by default, so that existing exports keep their present columns and texts.

The collector exports one column with the header "UTC". The cell's Value is the bar's TimeLeft, but its FormattedValue comes from FormatUTC, which converts TimeLeft to the selected time zone, takes the difference and prints it with the "zzz" format. The text is therefore an offset and never a time. Wherever the export writes FormattedValue, which is probably the case for text output, the UTC moment that the collector already holds in Value is lost.

Take a bar whose TimeLeft is 2024-03-01 12:00 UTC, with a selected zone three hours ahead. Today the only text this collector gives is "+03:00". To get 12:00 back, a reader has to find the local time elsewhere in the export and subtract three hours. With the two new columns switched on, the same bar also gives "2024-03-01 12:00:00.000" and "2024-03-01T15:00:00.000+03:00".

Clock changes show the need better. With New York selected, bars starting at 05:30 and 06:30 UTC on 2024-11-03 both fall at 01:30 local time. The present texts are "-04:00" and "-05:00", which separate the bars only when they are paired with the local time. The new UTC texts are "2024-11-03 05:30:00.000" and "2024-11-03 06:30:00.000", and the zoned texts are "2024-11-03T01:30:00.000-04:00" and "2024-11-03T01:30:00.000-05:00". Each of these identifies its bar without help from another column.

The simplest alternative is to make the existing column print the full UTC time. I reject it because the offset is a deliberate output: the comment in FormatUTC explains it with its own example, and someone may already parse it. The "UTC" column therefore keeps its header, its flags, its first position in AllExportColumns and its text. The new columns follow it, with the headers "UTC time" and "Time (ISO 8601)".

Both new columns start with Visible set to false, because a cell is produced only for a visible column. A default export therefore still gets exactly one cell per bar from this collector. I set IsHidden to false on them, unlike the offset column, so that they can be offered for selection. The export settings probably use that flag to decide which columns to list, but this still has to be checked in the dialog. ChartDataGroupExporter creates the collector with just the chart, and that constructor stays as it is.

Until now no column needed to be told apart, since every cell was formatted by the same call. Now the formatter has to know which column it is serving. I keep the two optional columns in fields and compare by reference. Comparing Header strings would tie the formatting to display text, and a dictionary keyed by column would depend on how ExporterColumn defines equality. Initialize assigns the fields and builds the list together, so running it again replaces both consistently. Any column that is not one of the two optional ones falls through to the offset text.

Value stays the same TimeLeft for all three columns. They describe one instant in different notations, and ColumnValueType.DateTime fits each of them. If I put the converted local time into Value for the zoned column, a consumer reading raw values would get a DateTime that no longer says which zone it belongs to. The difference between the columns belongs in FormattedValue only, and the comment beside the value should say so.

The conversion in FormatUTC already builds the DateTimeOffset that the zoned timestamp needs, so I move that part into a helper returning the DateTimeOffset and let both texts use it. The step that sets the kind to Unspecified must survive the move, because DateTimeOffset rejects a Utc-kind time paired with a nonzero offset. The plain UTC text needs no conversion at all and formats TimeLeft directly.

For the new texts I use the invariant culture, which needs the System.Globalization import. Under a custom format, the colon is replaced by the culture's time separator and the year follows the culture's calendar, so the selected culture could produce a timestamp that other tools fail to read. The offset text keeps the culture from TimeUtils, since its output must not change. Both new formats print milliseconds, so bars that start within the same second can still be told apart. Anything finer is cut off in the text, while Value keeps full precision.

A test should first pin the default: after Initialize, GetCells returns one cell with the same offset text as before. It should then set Visible on each optional column in turn and check the number of cells, their order and the exact texts for the 12:00 example. The two New York bars are worth a case of their own, because they prove that the offset is taken per bar. A selected culture with an unusual time separator should leave both new texts unchanged. Finally, a zone with zero offset should give "+00:00" at the end of the zoned text.

@@ -1,10 +1,12 @@
 /*
- * Exports a single "UTC" column. For each bar index it holds the bar's TimeLeft as the value, and
- * its formatted text is the offset of the selected time zone. Initialize must run before GetCells,
- * or AllExportColumns is null.
+ * Exports the "UTC" column and two optional columns that are not visible by default. For each bar
+ * index every column holds the bar's TimeLeft as the value; only the formatted text differs: the
+ * offset of the selected time zone, the full UTC time, or the zoned time with its offset.
+ * Initialize must run before GetCells, or AllExportColumns is null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Exporting;
@@ -28,7 +30,14 @@
 
         public bool IsHidden { get; private set; }
 
+        private const string UtcTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+        private const string ZonedTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fffzzz";
+
         private TradingPlatform.PresentationLayer.Renderers.Chart.Chart chart;
+
+        // Optional columns, kept to choose the text format of their cells.
+        private ExporterColumn utcTimeColumn;
+        private ExporterColumn zonedTimeColumn;
 
         public ChartUTCCollector(TradingPlatform.PresentationLayer.Renderers.Chart.Chart chart)
         {
@@ -37,6 +46,9 @@
 
         public void Initialize()
         {
+            this.utcTimeColumn = CreateOptionalColumn("UTC time");
+            this.zonedTimeColumn = CreateOptionalColumn("Time (ISO 8601)");
+
             this.AllExportColumns = new List<ExporterColumn>
             {
                 new AdvanceExporterColumn
@@ -45,10 +57,12 @@
                     Header = "UTC",
                     Visible = true,
                     IsHidden = true,
-                }
+                },
+                this.utcTimeColumn,
+                this.zonedTimeColumn
             };
-            // Resets the collector to visible, even though its one column is created with IsHidden
-            // set to true.
+            // Resets the collector to visible, even though its offset column is created with
+            // IsHidden set to true.
             this.IsHidden = false;
         }
 
@@ -64,25 +78,55 @@
                 }
 
                 // Every visible column gets the same left time of the main series bar at index.
+                // Only the formatted text depends on the column.
                 DateTime value = chart.MainCashItemSeries.CashItem[index].TimeLeft;
                 cells.Add(new ExporterCell
                 {
                     Value = value,
-                    FormattedValue = FormatUTC(value)
+                    FormattedValue = FormatValue(column, value)
                 });
             }
 
             return cells;
         }
 
-        private string FormatUTC(DateTime dt)
+        private static AdvanceExporterColumn CreateOptionalColumn(string header)
+        {
+            return new AdvanceExporterColumn
+            {
+                ColumnValueType = ColumnValueType.DateTime,
+                Header = header,
+                Visible = false,
+                IsHidden = false,
+            };
+        }
+
+        private string FormatValue(ExporterColumn column, DateTime dt)
+        {
+            // The full timestamps use the invariant culture, so that other tools can parse them.
+            if (ReferenceEquals(column, this.utcTimeColumn))
+            {
+                return dt.ToString(UtcTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            DateTimeOffset zoned = ToSelectedTimeZone(dt);
+            if (ReferenceEquals(column, this.zonedTimeColumn))
+            {
+                return zoned.ToString(ZonedTimeFormat, CultureInfo.InvariantCulture);
+            }
+
+            // Only the offset is printed, not the time: if dt is 12:00 and the converted time is
+            // 15:00, the offset is +3h and the result is "+03:00".
+            return zoned.ToString("zzz", Core.Instance.TimeUtils.CultureInfo);
+        }
+
+        private DateTimeOffset ToSelectedTimeZone(DateTime dt)
         {
             DateTime converted = Core.Instance.TimeUtils.ConvertFromUTCToSelectedTimeZone(dt);
             TimeSpan offset = converted - dt;
-            // Only the offset is printed, not the time: if dt is 12:00 and the converted time is
-            // 15:00, the offset is +3h and the result is "+03:00". The kind is set to Unspecified
-            // because DateTimeOffset rejects a Utc-kind time paired with a nonzero offset.
-            return new DateTimeOffset(DateTime.SpecifyKind(converted, DateTimeKind.Unspecified), offset).ToString("zzz", Core.Instance.TimeUtils.CultureInfo);
+            // The kind is set to Unspecified because DateTimeOffset rejects a Utc-kind time paired
+            // with a nonzero offset.
+            return new DateTimeOffset(DateTime.SpecifyKind(converted, DateTimeKind.Unspecified), offset);
         }
     }
 
